On the program select row, the daily lesson panel contradicts itself when a program has no daily lessons. If the user has no record or has never accessed the program, the panel shows its lesson-off view with a NEW marker on top. If a last access date exists and the lesson list is null, filling the panel fails instead of showing that view. A daily panel without lessons should always show the lesson-off view and never NEW. The normal and daily branches also repeat the count and break-marker rules; each rule should exist once. Everything else the row displays must stay the same.

The lesson panel is filled by one long Init that splits on isDaily. Each branch fetches a master lesson list, sets the two count labels, decides the NEW and clear markers and works out the break marker. The daily branch goes on to choose a title and to swap the content view against the lesson-off view. Because all of this happens in sequence, each decision is made without knowledge of the others, and that is where the trouble starts.

The daily NEW decision looks at the user before it looks at the lessons. When uObj is null or last_program_access_date is null, the code turns NEW on straight away and never asks whether the list holds anything. Only at the very end does the same branch compute isNone and show the lesson-off view. A program with no daily lessons and no user record therefore ends up with a panel that says there is nothing to take and, at the same time, that something is new.

The other path has a harder failure. When the user does have an access date, the scan reads list.Count with no check, while both the title choice and isNone further down explicitly allow for a null list. So the method already treats null as a legitimate answer in two places and dereferences it in a third. Whether the master lookup really returns null today still has to be checked, but the branch should not disagree with itself about what it accepts.

An example makes the first case concrete. Take a program with an empty daily list and uObj null. Under the present lines isUn is true, so EnableNew(true) runs; later isNone is true, so content goes off and lesson-off goes on. With the new lines the list is examined first, its Count of 0 answers false, EnableNew(false) runs, and the lesson-off view appears alone.

For the second case, take a null list and a record whose last access is on day 3. Today the date is parsed and then list.Count throws, so the marker, title and view steps after it never run. Afterwards the question of unseen lessons returns false before the date is even parsed, the title falls back to the generic DayLesson string, and the lesson-off view is shown as the end of the branch always intended.

The smallest remedy would be an extra condition on isUn plus a null check around the loop. I prefer not to stop there, because it adds two more conditions to a branch that is already hard to follow and leaves the real cause in place: the question "is there a daily lesson this user has not seen" has no single home. I give it one, hasUnseenLesson, which takes the list and the user record and answers in order: no lessons means no, never accessed means yes, otherwise compare dates.

Another option is to return early from the daily branch when the list is empty. That would also skip the clear marker, the count labels or the break marker, depending on where the return sits, and a row that is initialised again could keep whatever those objects showed before. Every marker should be set explicitly on every pass, so I keep the straight run through the branch and change only the value handed to EnableNew.

The date comparison itself must not move. The scan treats a lesson as new only when the last access is strictly earlier than op_date, so a lesson opening at exactly the last access time is not new. With access on day 3 and lessons opening on days 1 and 5, the first comparison is false and the second is true, giving NEW both before and after. With lessons on days 1 and 3 and access on day 3, both versions leave NEW off. Returning from a foreach replaces the flag and the break without altering where the scan stops.

The duplicated parts are the second half of the work. Both branches call GetLessonStatusNumPair with their own type and feed the result to the same two setters, and both build conType, isSame and isCon to drive enableBreak. The two versions of isSame are spelled differently, one with a pattern match on int and one with a plain comparison, which invites a reader to look for a difference. For a non-null ContinueObject both come down to the same test: program_id has a value and it equals the row's program. I choose the plain comparison for the shared helper, since the daily branch already uses it on the same member.

Once type is derived from isDaily at the top, the counts and the break marker can be set before the branch for both kinds of panel. The normal branch then shrinks to the two lines that are really its own, NEW from new_flag or a missing record and clear from clear_flag. The order in which the labels and markers are set shifts slightly, but each one is written once with the same value, so the finished panel looks the same.

The normal branch also fetches a lesson list that it never reads. I drop that call, and the list becomes a local of the daily branch. The lookup is probably a plain read of master data; if it turns out to prime something as a side effect, that would be worth knowing, though nothing in this method depends on it. The title choice moves into its own small method with the same rule: exactly one lesson gives its own name, zero or several give the generic string.

I deliberately leave the clear marker alone. It still needs both counts at exactly 100, even when the list is empty. What GetLessonStatusNumPair yields for a program without lessons is a question for that function, and quietly overriding it here would change more than is wanted. The break marker likewise follows the continue object for either list state, because hiding it could conceal something the user left unfinished.

Nothing changes for users of the row. The select window calls Init with a program id and a click handler and reads ProgramID back, and neither is affected. The panel's Init keeps its three parameters, so both calls from the row still compile as they are. The longer type names become imports because two of the helpers would otherwise repeat them in their signatures, and the comments on the row and the panel gain a mention of the empty daily case and the shared steps.

A test should pin the daily panel across both dimensions: list null, empty, one lesson or several, against record missing, access date missing, and access date present. For null and empty lists, NEW must be off and lesson-off on in every combination. For non-empty lists, a missing record or date must give NEW, and the day 3 examples cover both outcomes of the comparison, including the equal date. A second group should check the break marker for both types: on when the continue object matches program and type, off when either differs or when there is no continue object.

@@ -7,7 +7,10 @@
  * and then forwards the program id to the caller's handler.
  */
 using Comm.Core.Api.GenericObjects.Master.MProgram;
+using Comm.Core.Api.GenericObjects.Master.MProgramLesson;
+using Comm.Core.Api.GenericObjects.User.UProgram;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 
@@ -65,7 +68,8 @@
 
         m_digestStatus01.Init(program_id, obj);
         // The same program drives both lesson panels. The third argument selects the normal course
-        // (false) or the daily branch (true).
+        // (false) or the daily branch (true). The daily panel of a program without daily lessons
+        // shows its lesson-off view and never the NEW marker.
         m_lessonStatus01.Init(program_id, obj, false);
         m_lessonStatus02.Init(program_id, obj, true);
     }
@@ -226,105 +230,41 @@
         }
 
         /// <summary>
-        /// Fills the panel from the master lesson list, the user's program record (null when the
-        /// user has none) and ActingUtil's continue state. The normal branch takes NEW and clear
-        /// from user flags. The daily branch derives them from access dates and counts, and only it
-        /// sets the title and the content or empty view.
+        /// Fills the panel from the user's program record (null when the user has none), ActingUtil's
+        /// counts and continue state and, for daily lessons, the master lesson list. The counts and
+        /// the break marker are set the same way for both lesson types. The normal branch takes NEW
+        /// and clear from user flags. The daily branch derives them from the lesson list, access
+        /// dates and counts, and only it sets the title and the content or lesson-off view.
         /// </summary>
         public void Init(int program_id, MProgramObject mProgramObject, bool isDaily)
         {
-            System.Collections.Generic.List<Comm.Core.Api.GenericObjects.Master.MProgramLesson.MProgramLessonObject> list = null;
-            ActingUtil.LessonType type = ActingUtil.LessonType.Normal;
-
-            Comm.Core.Api.GenericObjects.User.UProgram.UProgramObject uObj = SysUser.GetProgramObject(program_id);
+            ActingUtil.LessonType type = isDaily ? ActingUtil.LessonType.Daily : ActingUtil.LessonType.Normal;
+
+            UProgramObject uObj = SysUser.GetProgramObject(program_id);
+
+            KeyValuePair<int, int> kvp = ActingUtil.GetLessonStatusNumPair(program_id, type);
+            setNumCrownLabel(kvp.Key);
+            setNumCrownFlower(kvp.Value);
+            enableBreak(isContinued(program_id, type));
 
             if (!isDaily) //通常COURSE
             {
-                list = ActingUtil.GetMasterLessonList(program_id, ActingUtil.LessonType.Normal);
-                type = ActingUtil.LessonType.Normal;
-
-                System.Collections.Generic.KeyValuePair<int, int> kvp = ActingUtil.GetLessonStatusNumPair(program_id, type);
-                setNumCrownLabel(kvp.Key);
-                setNumCrownFlower(kvp.Value);
-
                 // A program with no user record counts as new.
                 EnableNew(uObj == null || uObj.new_flag == 1);
                 enableClear(uObj != null && uObj.clear_flag == 1);
-
-                System.Nullable<ActingUtil.LessonType> conType = ActingUtil.GetContinueObjectType();
-                // The pattern match requires ContinueObject.program_id to hold an int equal to
-                // program_id. The break marker needs this and also a continue type of Normal.
-                bool isSame = ActingUtil.ContinueObject != null
-                           && ActingUtil.ContinueObject.program_id is int i
-                           && i == program_id;
-                bool isCon = conType.HasValue && conType.Value == type;
-                enableBreak(isCon && isSame);
             }
             else
             {
-                list = ActingUtil.GetMasterLessonList(program_id, ActingUtil.LessonType.Daily);
-                type = ActingUtil.LessonType.Daily;
-
-                System.Collections.Generic.KeyValuePair<int, int> kvp = ActingUtil.GetLessonStatusNumPair(program_id, type);
-                setNumCrownLabel(kvp.Key);
-                setNumCrownFlower(kvp.Value);
-
-                // A missing record and a missing last access date both mean the daily lessons were
-                // never opened.
-                bool isUn = uObj == null || uObj.last_program_access_date == null;
-                if (isUn)
-                {
-                    //一度も受講していない
-                    EnableNew(true);
-                }
-                else
-                {
-                    bool existNew = false;
-                    DateTime dt = SysRequest.StringToDate(uObj.last_program_access_date);
-                    // i holds the lesson count and j walks the list. The scan stops at the first
-                    // lesson whose op_date is later than the last access. For example, a last
-                    // access on day 3 with lessons opening on days 1 and 5 sets NEW at the second
-                    // lesson.
-                    for (int i = list.Count, j = 0; j < i; ++j)
-                    {
-                        Comm.Core.Api.GenericObjects.Master.MProgramLesson.MProgramLessonObject mobj = list[j];
-                        DateTime t = SysRequest.StringToDate(mobj.op_date);
-                        if (dt < t)
-                        {
-                            existNew = true;
-                            break;
-                        }
-                    }
-                    EnableNew(existNew);
-                }
+                List<MProgramLessonObject> list = ActingUtil.GetMasterLessonList(program_id, type);
+
+                EnableNew(hasUnseenLesson(list, uObj));
 
                 // Clear needs both counts at exactly 100, so a pair of 100 and 99 leaves the clear
                 // marker off.
                 bool isClear = kvp.Key == 100 && kvp.Value == 100;
                 enableClear(isClear);
 
-
-                System.Nullable<ActingUtil.LessonType> conType = ActingUtil.GetContinueObjectType();
-                bool isSame = ActingUtil.ContinueObject != null
-                           && ActingUtil.ContinueObject.program_id == program_id;
-                bool isCon = conType.HasValue && conType.Value == type;
-                enableBreak(isCon && isSame);
-
-
-
-                // True only for exactly one lesson, whose own name becomes the title. Zero lessons
-                // or several lessons get the generic day-lesson title.
-                bool isMasterListExists = list != null && list.Count == 1;
-                if (isMasterListExists)
-                {
-                    string titleStr = SysString.GetD_Lesson(list[0].lesson_name_id);
-                    setTitleLabel(titleStr);
-                }
-                else
-                {
-                    string titleStr = SysString.GetCommon(FixedStringAppStringCmn.ID.DayLesson);
-                    setTitleLabel(titleStr);
-                }
+                setTitleLabel(getDailyTitle(list));
 
                 // A null or empty list swaps the content view for the lesson-off view. The two
                 // views are always set opposite to each other.
@@ -333,5 +273,65 @@
                 enableLessonOff(isNone == true);
             }
         }
+
+        /// <summary>
+        /// True when ActingUtil's continue object belongs to this program and its continue type is
+        /// the given lesson type. The break marker needs both.
+        /// </summary>
+        private static bool isContinued(int program_id, ActingUtil.LessonType type)
+        {
+            System.Nullable<ActingUtil.LessonType> conType = ActingUtil.GetContinueObjectType();
+            bool isSame = ActingUtil.ContinueObject != null
+                       && ActingUtil.ContinueObject.program_id == program_id;
+            bool isCon = conType.HasValue && conType.Value == type;
+            return isCon && isSame;
+        }
+
+        /// <summary>
+        /// True when the daily list holds a lesson the user has not seen yet. The list is checked
+        /// before the user record, so a program without daily lessons is never new.
+        /// </summary>
+        private static bool hasUnseenLesson(List<MProgramLessonObject> list, UProgramObject uObj)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            // A missing record and a missing last access date both mean the daily lessons were
+            // never opened.
+            if (uObj == null || uObj.last_program_access_date == null)
+            {
+                //一度も受講していない
+                return true;
+            }
+
+            // The scan stops at the first lesson whose op_date is later than the last access. For
+            // example, a last access on day 3 with lessons opening on days 1 and 5 returns true at
+            // the second lesson.
+            DateTime dt = SysRequest.StringToDate(uObj.last_program_access_date);
+            foreach (MProgramLessonObject mobj in list)
+            {
+                DateTime t = SysRequest.StringToDate(mobj.op_date);
+                if (dt < t)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exactly one lesson gives its own name as the title. Zero lessons or several lessons get
+        /// the generic day-lesson title.
+        /// </summary>
+        private static string getDailyTitle(List<MProgramLessonObject> list)
+        {
+            if (list != null && list.Count == 1)
+            {
+                return SysString.GetD_Lesson(list[0].lesson_name_id);
+            }
+            return SysString.GetCommon(FixedStringAppStringCmn.ID.DayLesson);
+        }
     }
 }
